A comic frame can only ever show its whole image. Configure assigns the texture and sizes the rect to all of it, so a page holding several panels has to be cut into one texture per panel before the panels can appear separately. Let a frame's JSON pick a part of the image through optional crop_x, crop_y, crop_width and crop_height, given as fractions from the bottom left corner. The frame should take the size of that part. Values reaching outside the image must stay within it, a crop with no extent along an axis should show that axis in full, and frames without these keys should look as they do today.

Configure hands a frame its picture in two steps: it assigns Image to frame.image.texture and then calls SetNativeSize so the rect matches. Nothing between those calls says which part of the texture to draw, and the constructor reads no such value from the JSON. Position, scale and rotation move or stretch the picture, but none of them can narrow it. Two frames that point at the same page therefore both show the entire page, and the only way to reveal its panels one after another is to ship each panel as its own texture.

The target already has what I need. An image component with an assignable texture and a SetNativeSize method is most probably Unity's RawImage, which has a uvRect: a rectangle in fractions of the texture, with its origin at the bottom left. RawImage also multiplies the texture size by uvRect's width and height when it computes the native size. So one rectangle settles both what is drawn and how large the frame becomes. I still have to check the declared type of image in ComicsFrame, but the calls made here fit RawImage and do not fit the sprite-based Image component.

I considered a mask around the full picture, but that needs extra objects in the frame's hierarchy and leaves the rect at full size, so position and scale would still refer to the page and not the panel. Cutting a new Texture2D out of the source at load time would work too, but it costs memory for every panel and needs readable textures. Setting uvRect costs nothing comparable and stays inside the method that already copies settings onto the frame.

Fractions suit the JSON better than pixels. A crop given in pixels breaks as soon as the page is delivered at another resolution, while 0.5 still means half. Fractions also go to uvRect without conversion, so the constructor can settle the rectangle without touching the texture. That matters because Configure returns early when Image is null, so the config clearly has to cope with an image that is not available.

Order matters in Configure. The existing comment says SetNativeSize runs after the texture is assigned so the rect takes that image's size. With a crop the same holds for uvRect: if it were set after SetNativeSize, the rect would keep the size of whatever region the frame had before. I therefore assign the crop between the texture and the sizing call, and the comment has to mention both, since the size is now that of the cropped part.

Frames are pooled, as the file's opening comment says, so the crop must be written every time and not only when the JSON has crop keys. Otherwise a frame that last showed the right half of a page would keep that region for the next picture. With no keys the value is (0, 0, 1, 1), which is RawImage's own default, so existing comics look as before. The one exception would be a frame prefab that carries a different uvRect of its own. That is unlikely, but worth a look.

Take a 1024 by 512 page with crop_x 0.5 and crop_width 0.5. Under the present lines both keys are ignored, the full page is drawn and the rect becomes 1024 by 512. Under the new ones the crop is (0.5, 0, 0.5, 1), the right half is drawn and the rect becomes 512 by 512. Scale then applies to that smaller rect, so a scale of 1 shows the panel at its natural size.

The two axes are independent, so I read each with the same small helper. The start is clamped to between 0 and 1, and the size is limited to what remains after the start. A missing size counts as 1, which means that crop_x 0.25 alone gives a width of 0.75, the rest of the image. Likewise crop_x 0.75 with crop_width 0.5 ends up 0.25 wide, so the region never leaves the texture, where the wrap mode would repeat or smear pixels.

That leaves a crop with no extent: a start of 1, or a size of zero or below. Passing it on would give a rect of zero width or height, and the frame would silently vanish. Falling back to the full axis keeps the picture on screen, where an author can see that the numbers are wrong. Only the faulty axis falls back, so a sensible crop_height still counts beside a bad crop_width.

Callers are unaffected. ComicsConfig constructs frames from a dictionary and itself, and that signature stays; ComicsFrame still just calls Configure. Tests should pin the full rectangle when no keys are present, the right-half example, a start without a size, an overreaching size, and a zero size on one axis beside a valid one on the other. One more should configure the same frame twice, first cropped and then uncropped, and check that both region and size return to the full image.

@@ -3,7 +3,7 @@
  * and later applied to a pooled ComicsFrame. The constructor fills every field and keeps the
  * parent ComicsConfig, whose images array the Image property indexes. ComicsPlayer builds its
  * keyframes from showTime, hideTime and the two animation arrays. ComicsFrame.Activate calls
- * Configure to copy sorting order, texture, position, scale and rotation onto the frame.
+ * Configure to copy sorting order, texture, crop, position, scale and rotation onto the frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,10 @@
     private const string KEY_SCALE_X = "scale_x";
     private const string KEY_SCALE_Y = "scale_y";
     private const string KEY_ROTATION = "rot";
+    private const string KEY_CROP_X = "crop_x";
+    private const string KEY_CROP_Y = "crop_y";
+    private const string KEY_CROP_WIDTH = "crop_width";
+    private const string KEY_CROP_HEIGHT = "crop_height";
     private const string KEY_SHOW_TIME = "show";
     private const string KEY_HIDE_TIME = "hide";
     private const string KEY_SHOW_ANIMATIONS = "show_animations";
@@ -34,6 +38,12 @@
     public Vector2 position;
     public Vector2 scale;
     public float rotation;
+    /// <summary>
+    /// The part of the image that the frame shows, in fractions of the image's width and height
+    /// measured from its bottom left corner: (0, 0, 1, 1) is the whole image, (0.5, 0, 0.5, 1) is
+    /// its right half.
+    /// </summary>
+    public Rect crop;
     public float showTime; 
     public float hideTime;
     /// <summary>
@@ -63,6 +73,7 @@
         scale.y = data.GetFloatFromJson(KEY_SCALE_Y, 1);
       }
       rotation = data.GetFloatFromJson(KEY_ROTATION, 0);
+      crop = ReadCrop(data);
       showTime = data.GetFloatFromJson(KEY_SHOW_TIME, 0);
       // hideTime is read with -1 rather than 0; ComicsPlayer.BuildKeyframes only schedules hiding
       // when hideTime is above 0, so such a frame stays until the comics ends.
@@ -90,7 +101,11 @@
       }
       frame.canvas.sortingOrder = sortingOrder;
       frame.image.texture = Image;
-      // Runs after the texture is assigned so the rect takes that image's size.
+      // Always assigned, even for the whole image, because a pooled frame may still hold the crop
+      // of the config it showed before.
+      frame.image.uvRect = crop;
+      // Runs after the texture and the crop are assigned so the rect takes the size of the part of
+      // the image that is shown.
       frame.image.SetNativeSize();
       frame.rectTransform.Set(position);
       frame.rectTransform.SetScaleX(scale.x);
@@ -116,5 +131,31 @@
       }
       return configs;
     }
+
+    /// <summary>
+    /// Every crop key is optional and each axis is read on its own, so a lone "crop_height" of 0.5
+    /// gives the bottom half of the image at full width.
+    /// </summary>
+    private static Rect ReadCrop(Dictionary<string, object> data) {
+      float x, y, width, height;
+      ReadCropAxis(KEY_CROP_X, KEY_CROP_WIDTH, data, out x, out width);
+      ReadCropAxis(KEY_CROP_Y, KEY_CROP_HEIGHT, data, out y, out height);
+      return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Keeps the crop inside the image: start 0.75 with size 0.5 gives size 0.25, and a start
+    /// without a size takes the rest of the axis.
+    /// </summary>
+    private static void ReadCropAxis(string startKey, string sizeKey, Dictionary<string, object> data,
+        out float start, out float size) {
+      start = Mathf.Clamp01(data.GetFloatFromJson(startKey, 0));
+      size = Mathf.Min(data.GetFloatFromJson(sizeKey, 1), 1 - start);
+      if (size <= 0) {
+        // An empty crop would make the frame vanish, so show the full axis instead.
+        start = 0;
+        size = 1;
+      }
+    }
   }
 }
